When the invoice type or the invoice kind in the SEFAK1 toolbar is empty, the screen acts as if a choice had been made. An empty type hides invoicetypecode, as any type other than "F" does, and an empty kind hides BSEFAK1D, as any kind other than "Z" does.

An empty value should hide nothing that depends on it: both type code columns, the sign columns, the SEFAK1K tabs and both buttons should be visible. Otherwise users lose a column or button without having chosen anything. A00 and A13 must behave alike, and non-empty values must give today's result.

The rules read two toolbar values and test each against a single literal. The type in id_r is compared with "F", and the kind in id_rej is compared with "Z". Everything that fails the comparison goes into the else branch, so an empty value is treated exactly like a real choice of the other sort. The comment above the type test even says so with "empty included". An empty filter most likely means that the user has not narrowed the list, and then hiding a column or a button is misleading.

For the type, the else branch hides invoicetypecode and shows creditnotetypecode, the sign columns of SEFAK8, SEFAK10 and SEFAK3, and the SEFAK1K tabs. With an empty type, the only thing wrongly hidden is therefore invoicetypecode. For the kind, the else branch shows BSEFAK1E and hides BSEFAK1D, so an empty kind costs the user BSEFAK1D. The current comment states that exactly one of the two buttons is visible. That is no longer true once an empty kind is a case of its own, so the comment has to change with the code.

I add a third case to each test and put it first: if the value is empty, every dependent item gets false as its hide flag. The existing comparison follows as an else if, and the bodies for "F", for "Z" and for other non-empty values stay as they are. For the type I could instead compute the flag for invoicetypecode inside the else branch, because that is the only call whose argument differs. I prefer the full branch, because the code already spells out every call per case, and a reader can then see the whole state for an empty type in one place.

The branch has to make all six calls for the type, not only the one for invoicetypecode. These methods set visibility on a screen that may already carry the result of an earlier choice. If the type was "F" before and is then cleared, creditnotetypecode, the three sign columns and the SEFAK1K tabs have been hidden, and each needs an explicit false to come back. The same holds for the buttons: after kind "Z", BSEFAK1E is hidden, so the empty case must show it again as well as keep BSEFAK1D visible.

A13 is the second place that needs the new rule, because its body holds the same tests and calls as A00. Its summary warns that a change to one needs the same change in the other. Adding two more branches to both copies would make that burden heavier, and a missed copy would make the screen depend on which method ran last. I let A13 call A00 instead. A00 still reads both toolbar values into id_r and id_rej, so those fields are refreshed by A13 as before, and A13 keeps its name and signature for whatever invokes it. The summary and the header comment then describe this arrangement.

Take an empty type together with kind "Z". Under the present lines, invoicetypecode gets true and creditnotetypecode gets false, so only the second column is visible, while BSEFAK1E is hidden and BSEFAK1D is shown. Under the new lines both columns get false and are visible, and the buttons stay as they are today, because "Z" still reaches its own branch. The two values are independent of each other, so an empty type does not affect the buttons.

Now take type "F" with an empty kind. Today the type part hides creditnotetypecode, the sign columns and the tabs, and the kind part shows BSEFAK1E and hides BSEFAK1D. Afterwards the type part gives the same result, but both buttons get false and are visible. That is a state the screen never has today, so it still has to be checked that the action behind each button copes with a selected row of either kind.

I use string.IsNullOrEmpty for the test, so a null from GetToolStripValue counts as no choice too. Today a null fails both comparisons and lands in the else branch, just as an empty string does. A value made only of spaces is not empty for this test and keeps today's outcome. If the toolbar reports an unset filter with some marker text, the new case will not apply, so the actual value is worth confirming. Another class, SEFAK3, also reads SEFAK1_invoice_type into id_r. It makes its own call for the value, so this change does not alter what it receives.

A test should run A00 and A13 with the type empty, "F" and one other value, and with the kind empty, "Z" and one other value, and compare the hide flags with the expected ones. It should also go from "F" to empty and from "Z" to empty, and check that every item hidden before is visible again. Finally, both methods should give identical flags for each combination.

@@ -1,6 +1,7 @@
 /*
  * Sets which SEFAK1 columns, tabs and buttons are hidden from two toolbar values, the invoice type
- * and the invoice kind. A00 and A13 apply the same rules. A03 refreshes counters, and A31 and A32
+ * and the invoice kind. An empty value hides nothing that depends on it. A00 holds the rules, and
+ * A13 applies them by calling A00. A03 refreshes counters, and A31 and A32
  * set x1 to zero. The id_r, id_rej and x1 fields come from AlgorBase and are overwritten on each
  * call.
  */
@@ -10,9 +11,18 @@
 
         public void A00() {
             id_r=GetToolStripValue("SEFAK1","SEFAK1_invoice_type");
+            // An empty type is no choice, so both type code columns, the three sign columns and the
+            // SEFAK1K tabs are shown. Every call is needed, as an earlier "F" may have hidden them.
             // Type "F" shows invoicetypecode and hides creditnotetypecode, the three sign columns
-            // and the SEFAK1K tabs. Any other value, empty included, flips each of these.
-            if (id_r == "F") {
+            // and the SEFAK1K tabs. Any other value flips each of these.
+            if (string.IsNullOrEmpty(id_r)) {
+				HideColumn("SEFAK1","invoicetypecode",false);
+				HideColumn("SEFAK1","creditnotetypecode",false);
+				HideColumn("SEFAK8","sign",false);
+				HideColumn("SEFAK10","sign",false);
+				HideColumn("SEFAK3","sign",false);
+                HideTabs("SEFAK1K",false);
+			}else if (id_r == "F") {
 				HideColumn("SEFAK1","creditnotetypecode",true);
 			    HideColumn("SEFAK1","invoicetypecode",false);
 				HideColumn("SEFAK8","sign",true);
@@ -28,9 +38,12 @@
                 HideTabs("SEFAK1K",false);
 			};
 			id_rej=GetToolStripValue("SEFAK1","SEFAK1_invoice_kind");
-			// Kind "Z" shows BSEFAK1D and hides BSEFAK1E, and any other kind reverses them, so
-			// exactly one of the two is visible.
-			if (id_rej == "Z") {
+			// An empty kind shows both buttons. Kind "Z" shows BSEFAK1D and hides BSEFAK1E, and
+			// any other kind reverses them.
+			if (string.IsNullOrEmpty(id_rej)) {
+    			HideButton("BSEFAK1E",false);
+    			HideButton("BSEFAK1D",false);
+			}else if (id_rej == "Z") {
     			HideButton("BSEFAK1E",true);
     			HideButton("BSEFAK1D",false);
 			}else{
@@ -44,33 +57,10 @@
         }
 
         /// <summary>
-        /// A13 repeats A00 line for line, so an edit to one needs the same edit in the other.
+        /// A13 calls A00, so both always apply the same rules.
         /// </summary>
         public void A13() {
-            id_r=GetToolStripValue("SEFAK1","SEFAK1_invoice_type");
-            if (id_r == "F") {
-				HideColumn("SEFAK1","creditnotetypecode",true);
-			    HideColumn("SEFAK1","invoicetypecode",false);
-				HideColumn("SEFAK8","sign",true);
-				HideColumn("SEFAK10","sign",true);
-				HideColumn("SEFAK3","sign",true);
-                HideTabs("SEFAK1K",true);
-			}else{
-				HideColumn("SEFAK1","invoicetypecode",true);
-			    HideColumn("SEFAK1","creditnotetypecode",false);
-				HideColumn("SEFAK8","sign",false);
-				HideColumn("SEFAK10","sign",false);
-				HideColumn("SEFAK3","sign",false);
-                HideTabs("SEFAK1K",false);
-			};
-			id_rej=GetToolStripValue("SEFAK1","SEFAK1_invoice_kind");
-			if (id_rej == "Z") {
-    			HideButton("BSEFAK1E",true);
-    			HideButton("BSEFAK1D",false);
-			}else{
-    			HideButton("BSEFAK1E",false);
-    			HideButton("BSEFAK1D",true);
-			};
+            A00();
         }
 
         public void A16() {
